Let the Bloco M sheet collectors find their columns by heading. Today the summed column is a fixed number chosen by the caller, and adjustments always take the indicator from column 5 and the value from column 6. If a column is inserted or moved in a sheet, the wrong cells are read and nothing signals it.

Callers should be able to give, optionally, the heading text of the value column, and for adjustments also of the indicator column. Match row 1 ignoring case and surrounding spaces. With no heading given, or none matching, the current positions must apply, so existing calls keep their results.

Both collectors trust column positions completely. ColetarValoresAba reads dados[i, colIndex] for every row, and ColetarAjustes reads dados[i, 5] for the indicator and dados[i, 6] for the value. The loops start at row 2 because row 1 holds the headings, so the one piece of information that says what each column contains is skipped and never consulted. That is the gap I want to close.

The failure is quiet. The only protection is the width check, which asks whether the sheet has enough columns, not whether the column is the right one. Inserting a column makes the sheet wider, so the check passes and a neighbouring cell goes into the calculation. In the summing method that yields a plausible but wrong total. In the adjustment method it can make rows disappear, since a row is kept only when valAjuste is greater than zero.

Take a sheet whose amounts normally sit in column 7, with one column inserted before it, so a row for "M200" now has 3 in column 7 and 1500 in column 8. Assuming ParseDoubleSafe reads plain whole numbers as expected, a call with index 7 produces 3 today. If the caller also supplies the heading that stands above column 8, the search returns 8 and the same row contributes 1500. Without a heading the result is still 3, because the index is used exactly as it is now.

For adjustments, picture an inserted empty column 6: the indicator "0" is still in column 5 and the amount 250 has moved to column 7. At present the value comes from an empty cell, which ParseDoubleSafe probably turns into 0, and the row is dropped. With the value heading supplied, the value column resolves to 7, valAjuste becomes 250 and the row is kept with indicator "0". The indicator heading need not be supplied in that case, since its default position of 5 is still right.

I make the headings optional parameters at the end of each signature, defaulting to null. The program calls the summing method with positions such as 12 and 13 for Reg_F600 and 7 for Reg_M200, and collects adjustments from Reg_M110 and Reg_M510 with no column argument at all. Those calls remain valid and resolve to the same positions. The workbook parameter is dynamic, so such calls may be bound at run time, but the runtime binder fills in optional arguments just as the compiler does.

Replacing the index with a heading outright is the obvious alternative, and I reject it. It would force every caller to change together, and it would turn a slightly different heading into a lost column. Keeping the position as the fallback makes this an opt-in improvement. The cost is that a mistyped heading silently falls back to the old position, which is no worse than the present behaviour but does mean the text passed in has to be chosen with care. I also don't want to guess headings inside these methods, because I would have to check the real sheets first.

The lookup belongs in one small helper, since three columns need the same rule. It takes the grid, the wanted heading and the default position. A null or blank heading returns the default at once, before any cell is touched. Otherwise it walks row 1 from column 1 up to and including the last column, trims each cell's text and compares it ignoring case, which is how a person would expect headings to match. A null heading cell becomes empty text and can never equal a non-blank request. If a heading occurs twice, the leftmost one wins, so the outcome is predictable.

The width checks have to follow the resolved columns instead of the original numbers. A matched heading always lies inside the grid, so the check matters only for the fallback: a position past the last column still gives 0 for a summed value, "1" for the indicator and 0 for the adjustment value. The two adjustment columns are resolved independently, so one may be found by heading while the other stays at its default. I accept that, because requiring both would make a caller supply a heading for a column that hasn't moved. The comments that speak of colIndex, five columns and column F need rewording, as they would be true only for the defaults.

The key stays in column A and the header row is still excluded from the sums. The lookup runs once per resolved column in each collection, before the row loop, so its cost is at most a single pass over the heading cells for each such column. Nothing about parsing, grouping or the positive-value rule needs to change, and the headings influence nothing except which column is read.

Tests should pin down the helper first, as it needs only an object grid; the grid must be 1-based, which Array.CreateInstance with explicit lower bounds can build. The cases are a moved heading, different casing with surrounding spaces, a duplicate heading, a blank request and a heading that is absent. At collector level I would check that omitting headings gives the same totals and adjustments as today, that a shifted value column is followed when its heading is given, and that a fallback position beyond the sheet's width still yields a key with 0.

@@ -2,7 +2,8 @@
  * Reads worksheet grids returned by ObterDadosAba and groups rows by the trimmed value in column
  * A, with keys compared case-insensitively. ColetarValoresAba sums one chosen column per key.
  * ColetarAjustes keeps each positive adjustment row as its own AjusteBlocoM. Both return an empty
- * dictionary when no data comes back.
+ * dictionary when no data comes back. Both can also locate their columns by the heading in row 1,
+ * with the fixed positions as the fallback.
  */
 namespace LorleNia.Auditorias
 {
@@ -11,8 +12,12 @@
         /// <summary>
         /// Coleta valores de uma aba agrupados por ID SPED (coluna A).
         /// </summary>
+        /// <param name="colIndex">Posição da coluna somada quando o título não é usado.</param>
+        /// <param name="tituloValor">
+        /// Título opcional da coluna somada; se não for encontrado na linha 1, vale colIndex.
+        /// </param>
         private static Dictionary<string, double> ColetarValoresAba(
-            dynamic wbAtivo, string sheetName, int colIndex)
+            dynamic wbAtivo, string sheetName, int colIndex, string tituloValor = null)
         {
             var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             try
@@ -23,16 +28,18 @@
                 int linhas = dados.GetLength(0);
                 int colunas = dados.GetLength(1);
 
+                int colValor = LocalizarColunaPorTitulo(dados, tituloValor, colIndex);
+
                 // Starting at 2 skips the header row, and running to linhas inclusive fits a
                 // 1-based grid.
                 for (int i = 2; i <= linhas; i++)
                 {
                     string idSped = colunas >= 1 ? dados[i, 1]?.ToString()?.Trim() ?? "" : "";
-                    // When colIndex is beyond the last column, the row still adds its key with 0.
+                    // When colValor is beyond the last column, the row still adds its key with 0.
                     // For example, "M200" with 10 and "m200" with 5 end up as one entry, keyed by
                     // the first casing seen, holding 15.
-                    double valor = colunas >= colIndex
-                        ? ParseDoubleSafe(dados[i, colIndex]?.ToString())
+                    double valor = colunas >= colValor
+                        ? ParseDoubleSafe(dados[i, colValor]?.ToString())
                         : 0;
                     if (!string.IsNullOrEmpty(idSped))
                     {
@@ -51,8 +58,15 @@
         /// <summary>
         /// Coleta ajustes com valor positivo indexados por ID SPED (coluna A).
         /// </summary>
+        /// <param name="tituloIndicador">
+        /// Título opcional da coluna do indicador; se não for encontrado, vale a coluna E.
+        /// </param>
+        /// <param name="tituloValor">
+        /// Título opcional da coluna do valor; se não for encontrado, vale a coluna F.
+        /// </param>
         private static Dictionary<string, List<AjusteBlocoM>> ColetarAjustes(
-            dynamic wbAtivo, string sheetName)
+            dynamic wbAtivo, string sheetName,
+            string tituloIndicador = null, string tituloValor = null)
         {
             var result = new Dictionary<string, List<AjusteBlocoM>>(StringComparer.OrdinalIgnoreCase);
             try
@@ -62,15 +76,22 @@
 
                 int linhas = dados.GetLength(0);
                 int colunas = dados.GetLength(1);
+                int colIndicador = LocalizarColunaPorTitulo(dados, tituloIndicador, 5);
+                int colValor = LocalizarColunaPorTitulo(dados, tituloValor, 6);
+
                 for (int i = 2; i <= linhas; i++)
                 {
                     string idSped = colunas >= 1 ? dados[i, 1]?.ToString()?.Trim() ?? "" : "";
-                    // A null cell or a sheet narrower than five columns defaults the indicator to
-                    // "1". An empty-text cell stays "".
-                    string indAjuste = colunas >= 5 ? dados[i, 5]?.ToString()?.Trim() ?? "1" : "1";
-                    double valAjuste = colunas >= 6 ? ParseDoubleSafe(dados[i, 6]?.ToString()) : 0;
+                    // A null cell or a sheet too narrow to reach colIndicador defaults the
+                    // indicator to "1". An empty-text cell stays "".
+                    string indAjuste = colunas >= colIndicador
+                        ? dados[i, colIndicador]?.ToString()?.Trim() ?? "1"
+                        : "1";
+                    double valAjuste = colunas >= colValor
+                        ? ParseDoubleSafe(dados[i, colValor]?.ToString())
+                        : 0;
 
-                    // Rows whose column F value is zero or negative are dropped.
+                    // Rows whose adjustment value is zero or negative are dropped.
                     if (!string.IsNullOrEmpty(idSped) && valAjuste > 0)
                     {
                         if (!result.ContainsKey(idSped))
@@ -88,5 +109,25 @@
             // As above, an exception leaves only the adjustments gathered before it.
             return result;
         }
+
+        /// <summary>
+        /// Localiza uma coluna pelo título na linha 1. Sem título, ou sem correspondência,
+        /// devolve a posição padrão.
+        /// </summary>
+        private static int LocalizarColunaPorTitulo(object[,] dados, string titulo, int colPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(titulo)) return colPadrao;
+
+            string procurado = titulo.Trim();
+            int colunas = dados.GetLength(1);
+            // When the same heading appears more than once, the leftmost column wins.
+            for (int col = 1; col <= colunas; col++)
+            {
+                string texto = dados[1, col]?.ToString()?.Trim() ?? "";
+                if (string.Equals(texto, procurado, StringComparison.OrdinalIgnoreCase))
+                    return col;
+            }
+            return colPadrao;
+        }
     }
 }
